When a quotation row's factory unit is square feet, or is written with a leading slash such as "/PC" or "/M2", its factory amount comes out as 0 even though the quantity and factory price are filled in. Such rows should get a proper amount, with square feet worked out from the row's area, so that factory totals are not understated. Unknown units should still give 0.

The quantity for the factory amount comes from a switch on u, and that switch knows only bare codes such as PC, M2 and M3. The comment above it says as much: unlike Freight, a code like "/PC" matches nothing and leaves qty at 0. There is no square foot label next to the M2 one either, so that unit ends the same way. Since fprice is probably multiplied by qty further down, a zero quantity turns into a zero amount. Nothing signals that the unit was simply not recognised, so the row looks as if it costs nothing at the factory.

For the slash I drop a single leading "/" from u just before the switch. The alternative is a second label on every case, which spreads the rule over the whole switch and is easy to forget when a unit is added. Only one slash goes, because the comment about Freight speaks of codes with one slash and I don't want to start accepting malformed input. u is a local string, so the row's factory_uom keeps the spelling the user chose. The comment becomes false once this works, so it has to be reworded along with it.

For square feet, the M2 case already takes the area column as it stands, so area is in square metres. Dividing by 0.09290304, the square metres in one square foot, gives the quantity in the unit that the price refers to. Multiplying would be wrong here, because we are converting an area and not a price per area. I write the factor as a decimal literal, so no double enters the calculation. The division can leave many decimal places, and I don't round: the neighbouring cases don't round either, and whether the column or grid limits the scale still has to be checked.

Take a row with unit "/PC", 10 pieces and a factory price of 5. Today no label matches, qty stays 0 and the amount is 0. With the slash dropped, the PC case applies, qty is 10 and the amount should be 50. Take SQFT with an area of 9.290304 and a price of 3: today qty is 0 again, while the new case gives exactly 100 and an amount of 300. An empty area still leaves qty at 0, because the square foot case has the same empty-string check as its neighbours.

SetFactoryMount is called with e.Row from the column-changed handling, and its signature stays as it is, so that call needs no change. What users will notice is that affected rows show a real amount the next time they are recalculated. A test should pin down "/M2" giving the same amount as M2, SQFT and "/SQFT" agreeing on the converted area, a blank area giving 0, and an unknown code, with or without a slash, still giving 0. It should also check that factory_uom is left untouched.

@@ -170,8 +170,13 @@
 				{
 					fprice = Convert.ToDecimal(drw["factory_price"]);
 				}
-				// Unlike Freight, only bare codes match here, so "/PC" or an unknown unit leaves
-				// qty at 0. T takes its quantity from the freight column.
+				// As in Freight, a unit code may carry one leading slash, so "/PC" counts as PC.
+				// Only this lookup uses the bare code; factory_uom in the row keeps its spelling.
+				if (u.StartsWith("/", StringComparison.Ordinal))
+				{
+					u = u.Substring(1);
+				}
+				// An unknown unit leaves qty at 0. T takes its quantity from the freight column.
 				switch (u)
 				{
 					case "PC":
@@ -190,6 +195,15 @@
 						if (drw["area"].ToString() != "")
 						{
 							qty = Convert.ToDecimal(drw["area"]);
+						}
+						break;
+					case "SQFT":
+						// The area column holds square metres, so it is converted with the same
+						// factor as in Freight: 0.09290304 square metres in a square foot.
+						// Example: an area of 9.290304 gives a quantity of 100.
+						if (drw["area"].ToString() != "")
+						{
+							qty = Convert.ToDecimal(drw["area"]) / 0.09290304m;
 						}
 						break;
 					case "M3":
